The repository can list the months in which a profile has journal records, but it cannot return the records of one of those months. A journal view that shows a chosen month has to fetch every record and filter it itself. The repository should answer that directly.

GetExistingMonths walks the profile's records, which it gets from FindByCriterion("profileId", profile.GetId()). It turns each record into a month string through GetMonth() and merges consecutive repeats. That answers "which months exist" and nothing more. The natural next question, "what happened in that month", has no answer here. The journal screen currently pulls FindAll(), so it probably filters by profile and month on its own. That repeats the repository's job outside the repository.

I want a method that takes a profile and a month string and returns that profile's records whose GetMonth() equals the string. The month values GetExistingMonths hands out can then be passed straight back in. For that round trip to hold, both methods must read from the same set of records. So I am pulling the profile lookup into a small private helper, FindProfileRecords, and using it in both places. GetExistingMonths keeps its exact behaviour, because the helper only wraps the same FindByCriterion call. I type the helper as IEnumerable<GameJournalRecord> so it makes no assumption about the concrete collection FindByCriterion returns, beyond what a foreach already needs. I considered filtering FindAll() by GetProfile() the way ExistsRecordForProfile does. That path scans every profile's records and resolves each one's profile, so the criterion query is the better base.

Records come back in the order FindByCriterion yields them, with no re-sorting. The result is a fresh list, so callers can change it without touching the repository. A month the profile never played gives an empty list, not null. The comparison uses Equals on the string, so the caller must pass the month in the same form GetMonth() produces. Passing a value taken from GetExistingMonths guarantees that. Nothing else in the class has to change, and IsUpdateAble and Flush are unaffected since this is read-only.

Take a profile with three records, two whose GetMonth() gives month A and one giving month B. Today GetExistingMonths returns A and B (assuming they arrive grouped), but getting the two A records takes a separate FindAll plus filtering. With the new method, GetRecordsForMonth(profile, A) returns those two records and GetRecordsForMonth(profile, B) returns the single one. A test should pin this down, including an empty result for an unused month and records of another profile in the same month being excluded.

@@ -67,7 +67,7 @@
     List<String> monthly = new List<string>();
     
     String last = String.Empty;
-    foreach (GameJournalRecord record in FindByCriterion("profileId", profile.GetId())) {
+    foreach (GameJournalRecord record in FindProfileRecords(profile)) {
       String month = record.GetMonth();
 
       // Only consecutive repeats are merged, so each month appears once only if FindByCriterion
@@ -94,4 +94,24 @@
     return false;
   }
 
+  /// <summary>
+  /// Gets the records of a profile whose month equals the given month, as returned by GetExistingMonths.
+  /// </summary>
+  /// <returns>Records of the profile in that month, empty if there are none.</returns>
+  public List<GameJournalRecord> GetRecordsForMonth(Profile profile, String month) {
+    List<GameJournalRecord> records = new List<GameJournalRecord>();
+
+    foreach (GameJournalRecord record in FindProfileRecords(profile)) {
+      if (record.GetMonth().Equals(month)) {
+        records.Add(record);
+      }
+    }
+
+    return records;
+  }
+
+  private IEnumerable<GameJournalRecord> FindProfileRecords(Profile profile) {
+    return FindByCriterion("profileId", profile.GetId());
+  }
+
 }
